When every player ends a round on the same score, the conclude screen still highlights all of them as round winners and the row header just reads "Round N", so a shared round looks like a round everybody won. Such a round should be shown as a draw: the header should say so and no cell should be marked as winner. A game with only one player should behave as it does today.

Fill sorts a copy of the players by their score for the round, counts how many share the top score in `winers`, and, for a round that has not yet been converted, subtracts the maximum from everyone and hands the winners the rounded share of the total deficit. Each cell is then filled in original player order, and a player is flagged as winner when their index in the sorted copy is below `winers`. Nothing treats the case where `winers` equals the number of players. Then every cell is highlighted, which says nothing useful, and the header gives no hint that the round was shared.

Take raw scores 5, 5, 5. The maximum is 5, but the scores are positive, so `isTie` is set, nothing is converted, and `winers` is 3. Today all three cells are highlighted and the header reads "Round 1". With the change, the same three fives are stored and shown, no cell is highlighted, and the header reads "Round 1 - Draw". For scores 10, 4, 2, `winers` is 1, the round is not a draw, and the result stays as it is now: 10, 4, 2 with the first player highlighted and a plain header.

I detect the draw right after `winers` is counted, as `sortedPlayers.Count > 1 && winers == sortedPlayers.Count`, before the conversion loop. The draw check never touches the stored data, so whether a round is a draw can always be worked out again from the scores. This also holds for converted rounds. A converted round only keeps a zero winner share when the total deficit was 0, which happens only when everyone was level. Such a round has no positive score, so it is treated as raw again, goes back to all zeros, and is found to be a draw again. A converted round with a real winner holds positive and negative values, so it can never look like a draw. I prefer this to inventing a new stored marker, because the round data is probably saved and read elsewhere and its format must not change.

The guard on more than one player matters. With a lone player `winers` is 1 and equals the count, and calling that a draw would take away the only winner highlight. With the guard, that case keeps today's output. The loop over the cells still fills or empties them the same way. Only the winner flag now also requires `!isDraw`, and the comment describing how a winner is chosen has to mention the draw. The header keeps its "Round N" text and only gains the " - Draw" suffix when needed, so non-draw rows read exactly as before.

A test should pin down three things. Three equal raw scores give zeros, no highlighted cell, and the draw suffix. Two equal top scores out of three still highlight both winners with no suffix. A single-player game still highlights its player. It should also check that calling Fill twice on a draw round gives the same result, so the re-conversion path is covered.

@@ -40,6 +40,11 @@
 			winers++;
 		}
 
+		// When every player shares the top score nobody outscored anyone, so the round is a draw:
+		// no cell is marked as winner and the header says so. A lone player cannot draw. Scores are
+		// not touched, so a converted draw (all zeros) is recognised again on the next call.
+		bool isDraw = sortedPlayers.Count > 1 && winers == sortedPlayers.Count;
+
 		int tile = 0;
 
 		for (int i = 0; i < sortedPlayers.Count && !isTie; i++) 
@@ -71,8 +76,8 @@
 			if (i < numberOfPlayers) 
 			{
 				// Cells follow the original player order, and a player is marked as winner by
-				// their position in the sorted copy.
-				Players [i].Fill (players [i].RoundScores [roundNum], sortedPlayers.IndexOf (players [i]) < winers);
+				// their position in the sorted copy, unless the round is a draw.
+				Players [i].Fill (players [i].RoundScores [roundNum], !isDraw && sortedPlayers.IndexOf (players [i]) < winers);
 			} else 
 			{
 				Players [i].Empty ();
@@ -80,5 +85,9 @@
 		}
 
 		RoundNumberText.text = "Round " + (roundNum + 1).ToString ();
+		if (isDraw) 
+		{
+			RoundNumberText.text += " - Draw";
+		}
 	}
 }
